The cursor layer marks a channel with a vertical line and a circle on its count, but it never says which channel that is or how many counts it holds. Anyone reading a peak has to estimate both numbers from the axes, which is imprecise on a wide spectrum. Add an opt-in setting, ShowReadout, that writes the channel number and count next to the marker. The text should stay readable over the plotted data and inside the plot area when the cursor is near the right edge or the top. With the setting off, which is the default, the drawing must stay as it is today.

The layer already knows the two numbers a user wants. CursorPosition is both the X position in plot units and the index into Spectrum.Counts, and Draw reads the count into y just to place the circle. Both values are then turned into pixel positions and dropped. The user sees where the cursor is, but has to work back through the axis scales to get the numbers. The need is simply to print what is already in hand.

I want this in the layer itself and not in some separate text control. The layer has the exact channel, the exact count and the marker's final position at the same moment, so the text cannot drift out of step with the circle. A second layer would have to repeat the X and Y arithmetic and be handed the same spectrum and cursor position.

It has to be opt-in. The plot control creates this layer with a plain constructor, then sets SortOrder, Spectrum and Visible, and nothing in that sequence asks for text. A boolean auto-property named ShowReadout starts out false, so that code keeps compiling and keeps getting the line and circle alone. Whoever wants the text sets one property. Like the other settable values here it is a bare property, so the caller probably has to trigger a repaint after changing it.

For the wording I settle on the channel, a colon and the count, with the count in N0 format so that large values get digit grouping in the user's culture. Channel 150 with 50 counts reads "Ch 150: 50". The channel stays ungrouped because it is an index, not a quantity. The count printed is the same y that positions the circle, so the two cannot disagree.

Placement is where the care goes. The natural spot is up and to the right of the circle: the left edge starts one marker half-size plus a small gap from the cursor line, and the bottom of the text sits level with the top of the circle's box. With a half-size of 4 and a gap of 3, the offset is 7. Because the box top is always at least 4 units above the baseline for a non-negative count, an empty channel still has its text above the X axis and not over it.

Take the values the existing comments use: cursor 150, VisibleMinX 100, XScale 2, so X is 100, and y 50 with YScale 0.5, so the circle is centred at -25 with its box top at -29. Today that gives the line and the circle and nothing else. Suppose VisibleMaxX is 200 and the text measures 60 by 14. The visible span is then 200 units wide, the text starts at 107 and ends at 167, and its top is at -43. It fits, so no correction applies.

Move the cursor to 190 and X becomes 180. The text would start at 187 and end at 247, past the 200-unit width, so it switches to the left of the line and starts at 113. I only switch when the left side has room. In a plot too narrow for either side, flipping would push the text over the vertical axis, which is worse than letting it run off to the right, so there it stays on the right.

The top needs its own limit. With a plot height of 200 and a count that puts the circle at 190, the text top would be -208, above the plot. I hold it at -200, so it spans -200 to -186 and ends up beside the circle instead of above it. The horizontal offset of 7 already clears the circle's radius of 4, so the two do not collide. This limit needs the same height the cursor line uses, so I name that expression once and let both read it; the line still ends at the same negative height.

Readability over the spectrum is the remaining concern, since the text can land on top of dense data. I fill a mostly opaque white rectangle behind it first, then draw black text that matches the black pens. The font and the background brush live in fields next to the pens, so they are created once per layer and not on every paint.

A test should pin down that with ShowReadout left false the rendered bitmap is the same as before, and that turning it on changes pixels only around the marker. Beyond that I would check three positions: mid-plot with the text on the right, near VisibleMaxX with the text on the left, and a count near the top with the text held at the plot's upper edge. The measured text size depends on the installed fonts, so those checks should compare regions, not exact pixels.

@@ -2,7 +2,8 @@
  * Draws a dash-dot-dot vertical cursor line at the channel CursorPosition and a small circle on
  * that channel's count in Spectrum. The layer adds no data to the graph: ContainsData is false and
  * every extent member returns 0. Draw does nothing until Spectrum is set and the cursor is inside
- * the visible X range.
+ * the visible X range. With ShowReadout set, the channel number and its count are also written
+ * beside the circle.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,11 @@
         /// </summary>
         public int CursorPosition { get; set; }
         public Spectrum Spectrum { get; set; }
+        /// <summary>
+        /// When true, the channel number and its count are written next to the marker circle.
+        /// Off by default.
+        /// </summary>
+        public bool ShowReadout { get; set; }
 
         Pen _cursorPen = new Pen(Color.Black, 1.5f);
         Pen _markerPen = new Pen(Color.Black, 1f);
@@ -26,6 +32,16 @@
         /// the point.
         /// </summary>
         float _markerHalfSize = 4f;
+
+        Font _readoutFont = new Font(FontFamily.GenericSansSerif, 8f);
+        /// <summary>
+        /// Mostly opaque, so the readout stays legible on top of the plotted data.
+        /// </summary>
+        Brush _readoutBackground = new SolidBrush(Color.FromArgb(210, Color.White));
+        /// <summary>
+        /// Horizontal space between the marker circle and the readout.
+        /// </summary>
+        float _readoutGap = 3f;
 
         public CursorPlotLayer()
         {
@@ -80,11 +96,12 @@
 
                     // For example, cursor 150, VisibleMinX 100 and XScale 2 give X = 100.
                     float X = (float)((CursorPosition - ctrl.VisibleMinX) * ctrl.XScale);
-                    // The line's length is the control height less the X-axis size and the top and
-                    // bottom margins, which is the height of the plot area.
+                    // The control height less the X-axis size and the top and bottom margins is the
+                    // height of the plot area, and the line spans all of it.
+                    float plotHeight = ctrl.Height - ctrl.XAxis.Size - ctrl.Margin.Bottom - ctrl.Margin.Top;
                     g.DrawLine(_cursorPen,
                                 X, 0,
-                                X, -(ctrl.Height - ctrl.XAxis.Size - ctrl.Margin.Bottom - ctrl.Margin.Top));
+                                X, -plotHeight);
 
                     long y = Spectrum.Counts[CursorPosition];
                     // The line is drawn with high-speed smoothing, and only the circle gets
@@ -94,8 +111,39 @@
                     // centred on (X, -y*YScale); y=50 with YScale 0.5 puts the centre at -25 and
                     // the box top at -29.
                     g.DrawEllipse(_markerPen, X - _markerHalfSize, -((float)(y * ctrl.YScale) + _markerHalfSize), _markerHalfSize * 2, _markerHalfSize * 2);
+
+                    if (ShowReadout)
+                    {
+                        float plotWidth = (float)((ctrl.VisibleMaxX - ctrl.VisibleMinX) * ctrl.XScale);
+                        DrawReadout(g, y, X, (float)(y * ctrl.YScale), plotWidth, plotHeight);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the channel and count above and to the right of the marker, whose centre is at
+        /// (x, -markerHeight), and keeps the text inside the plot area where there is room.
+        /// </summary>
+        void DrawReadout(Graphics g, long count, float x, float markerHeight, float plotWidth, float plotHeight)
+        {
+            string text = string.Format("Ch {0}: {1:N0}", CursorPosition, count);
+            SizeF size = g.MeasureString(text, _readoutFont);
+            float offset = _markerHalfSize + _readoutGap;
+
+            // Switch to the left of the line at the right edge, but only if the text fits there.
+            float left = x + offset;
+            float flippedLeft = x - offset - size.Width;
+            if (left + size.Width > plotWidth && flippedLeft >= 0)
+                left = flippedLeft;
+
+            // Heights are negative, so a top below -plotHeight lies above the plot area.
+            float top = -(markerHeight + _markerHalfSize) - size.Height;
+            if (top < -plotHeight)
+                top = -plotHeight;
+
+            g.FillRectangle(_readoutBackground, left, top, size.Width, size.Height);
+            g.DrawString(text, _readoutFont, Brushes.Black, left, top);
         }
 
         public void OnResize(LayeredGraph ctrl)
